Almost nothing on a booking item tells the screen when it changes. Only the date-time value does, so when the code hides the note button, clears the cemetery or expired-note entry after saving, copies the total into the paid amount, or resets the waiting-for-balance and payment-refused flags, the page keeps showing the old state until it is rebuilt. The note-editing state, the cleared entries, the note list, and the balance and payment state should update bound views as soon as they are assigned. Re-assigning an unchanged value should not cause a redraw.

The class implements INotifyPropertyChanged, but only one member uses it. `Or` has a backing member and a setter that calls `RaisePropertyChanged("Or")`. Everything else is a plain `{ get; set; }` auto-property, and the header comment says so: a bound view reads those values once and never learns that they changed. So the interface is honoured for one value and ignored for the rest.

That matters because the program changes these objects after a page has bound to them. The booking actions clear `NomeCimiteroEntry` and `NotaExpiredEntry` to "" once an expired note has been handled. They reset `InAttesaSaldo24OrePrima` and `PagamentoRifiutato` to false. The balance flow assigns `Pge = Pgt` to settle a pending payment. None of these assignments reaches the screen. The user still sees the old text in the entries, the "waiting for balance" or "payment refused" state, and the unpaid amount, even though the object already holds the new values.

The note-editing state has the same problem. `InserisciNotaButtonVisible`, `SalvaNotaSolaLettura`, `NotaExpiredTimeVisibile` and `NotaVisibile` are flags whose job is to switch parts of the page on and off. A flag that cannot announce its change only works if it is set before binding, which defeats its purpose. `NotaEditorAdd` is the text of the new note. The actions check its length, and after a send it is probably cleared, so it belongs to the same group. The payment side has the same shape: `SaldaPagamentoVisibile`, `SaldoLabel` and `PgeLocal` describe what the balance area shows and change together with `Pge` and the two payment flags.

`NoteChatInterno` is a special case. Adding items to the current collection already updates a bound list, because ObservableCollection raises its own collection events. Its setter, however, only swaps the reference, and the doc comment says plainly that a bound list stays on the old instance. If someone reloads the notes by assigning a fresh collection, the list on screen silently detaches from the data.

One way to fix this is to copy the `Or` pattern onto every affected property: a backing member plus a setter that assigns it and then calls `RaisePropertyChanged` with the name. That works, but the boilerplate repeats for each property, and it raises on every assignment, even when the value is the same. The payment flags are set to false whether or not they already are, so an unconditional raise would redraw bindings for nothing. I prefer one small private helper, `SetProperty<T>(ref T field, T value, string name)`. It compares the old and new value with `EqualityComparer<T>.Default`, returns false if they are equal, and otherwise stores the value, calls the existing `RaisePropertyChanged` and returns true. Each converted setter then becomes one line. Using `EqualityComparer<T>` needs `System.Collections.Generic`, which is part of the standard library, so I add that import.

I leave `Or` exactly as it is. It raises unconditionally today, and something may rely on getting the event even for an identical value, so I see no reason to route it through the equality check. The public `@or` member next to it also stays, because other code may read it directly.

I also do not convert every member. The scope is what the program changes after binding and what drives visibility: the note flags and entries, the note collection, and the balance and payment state. Identifiers and counters such as `No`, `Pa`, `Ti`, the photo paths, the time and date pickers, the fidelity fields and the promotion fields stay auto-properties. Converting all of them would double the size of the class without any caller that needs it, and the header comment will state exactly which members notify.

The public surface does not change. Every converted member keeps its name, its type and a public getter and setter. Assignments such as `prenotazione.NomeCimiteroEntry = ""`, `Prenotazione.PagamentoRifiutato = false` and `prenotazione.Pge = prenotazione.Pgt` compile as before and store the same values. Reads such as `prenotazione.NotaEditorAdd.Length` and `foreach` over `NoteChatInterno` return what they return today. Bindings that refer to these members by name keep working, and they now refresh.

Initial values must stay as they were. `NotaEditorAdd` starts as "" while the other strings start null, and a caller takes `.Length` on it without a null check. Its backing member is therefore initialised to "", and the doc comment that describes this stays on the property. `noteChatInterno` keeps its initialiser with a new empty ObservableCollection. The bools default to false, the strings to null and the nullable double to null, exactly as the auto-properties did. No event fires at construction, because initialisers write the backing members directly.

Three comments become wrong and have to be corrected. The header comment says only `Or` raises PropertyChanged. The `NoteChatInterno` comment says replacing the collection leaves a bound list on the old instance. The `RaisePropertyChanged` comment says only `Or`'s setter calls it. Each one gets rewritten to describe the new behaviour, including the rule that only `Or` raises on every assignment while the others raise only on a real change.

Here are two concrete cases. With `Pgt` equal to 50.0 and `Pge` null, the line `Pge = Pgt` currently stores 50.0 and tells nobody. A label bound to `Pge` keeps showing an empty value. After the change, `EqualityComparer<double?>` sees null and 50.0 as different, so it stores 50.0 and raises "Pge". If `Pge` was already 50.0, nothing is raised. In the second case, `PagamentoRifiutato` is true and the code assigns false. Today the refused-payment indicator stays visible; after the change "PagamentoRifiutato" is raised and the indicator hides. Assigning false again raises nothing.

There are some edge cases to check. For strings the comparer uses ordinal equality, so setting `NomeCimiteroEntry` to "" when it is null does raise, which is correct because an entry bound to null and one bound to "" can differ. For `NoteChatInterno` the comparer falls back to reference equality, so assigning the same instance is a no-op and assigning a different but equal-looking collection still raises, which is what a rebinding list needs. Null assigned to a field that is already null is a no-op.

A test should attach a PropertyChanged handler and collect the names it receives. It should assert that setting each converted member to a new value yields exactly one event carrying that member's name, and that setting the same value again yields none. It should also check that `Or` still raises on a repeated identical assignment, that `NotaEditorAdd` reads as "" and `NoteChatInterno` as an empty non-null collection on a fresh instance, and that assigning a new collection raises "NoteChatInterno" while the getter then returns that new instance.

@@ -1,10 +1,13 @@
 /*
  * Carries many values for one item: short-named fields, photo paths, TimeSpan and DateTime form
- * values, nullable doubles, a collection of CmpChatInterno notes and many visibility flags. Only
- * Or raises PropertyChanged. Every other member is a plain auto-property, so a view bound to it
- * reads the value once and does not refresh when it later changes.
+ * values, nullable doubles, a collection of CmpChatInterno notes and many visibility flags. Or
+ * raises PropertyChanged on every assignment. The note flags and entries, NoteChatInterno and the
+ * balance state (Pge, PgeLocal, SaldoLabel, SaldaPagamentoVisibile, InAttesaSaldo24OrePrima and
+ * PagamentoRifiutato) raise it whenever their value really changes, so bound views refresh. The
+ * remaining members are plain auto-properties, read once by a bound view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DalriBex
@@ -37,17 +40,37 @@
         public string OperatoreFotoPath { get; set; }
         public string AccountFotoPath { get; set; }
         public string Pm { get; set; }
-        public bool InserisciNotaButtonVisible { get; set; }
-
-
-
-
-
-
-
-        public bool SalvaNotaSolaLettura { get; set; }
-        public bool NotaExpiredTimeVisibile { get; set; }
-        public bool NotaVisibile { get; set; }
+        bool inserisciNotaButtonVisible;
+        public bool InserisciNotaButtonVisible
+        {
+            get { return inserisciNotaButtonVisible; }
+            set { SetProperty(ref inserisciNotaButtonVisible, value, "InserisciNotaButtonVisible"); }
+        }
+
+
+
+
+
+
+
+        bool salvaNotaSolaLettura;
+        public bool SalvaNotaSolaLettura
+        {
+            get { return salvaNotaSolaLettura; }
+            set { SetProperty(ref salvaNotaSolaLettura, value, "SalvaNotaSolaLettura"); }
+        }
+        bool notaExpiredTimeVisibile;
+        public bool NotaExpiredTimeVisibile
+        {
+            get { return notaExpiredTimeVisibile; }
+            set { SetProperty(ref notaExpiredTimeVisibile, value, "NotaExpiredTimeVisibile"); }
+        }
+        bool notaVisibile;
+        public bool NotaVisibile
+        {
+            get { return notaVisibile; }
+            set { SetProperty(ref notaVisibile, value, "NotaVisibile"); }
+        }
 
 
         /// <summary>
@@ -59,26 +82,41 @@
         public TimeSpan OraFunzioneTimePicker { get; set; }
         public string NomeChiesaEntry { get; set; }
         public TimeSpan OraCimiteroTimePicker { get; set; }
-        public string NomeCimiteroEntry { get; set; }
+        string nomeCimiteroEntry;
+        public string NomeCimiteroEntry
+        {
+            get { return nomeCimiteroEntry; }
+            set { SetProperty(ref nomeCimiteroEntry, value, "NomeCimiteroEntry"); }
+        }
         public string NomeDefuntoEntry { get; set; }
         public DateTime DataNasciaDatePicker { get; set; }
         public DateTime DataMorteDatePicker { get; set; }
 
 
+        string notaEditorAdd = "";
         /// <summary>
         /// Starts as an empty string, unlike the other strings here, which start null, so reading
         /// it yields null only if null is assigned.
         /// </summary>
-        public string NotaEditorAdd { get; set; } = "";
-        public string NotaExpiredEntry { get; set; }
+        public string NotaEditorAdd
+        {
+            get { return notaEditorAdd; }
+            set { SetProperty(ref notaEditorAdd, value, "NotaEditorAdd"); }
+        }
+        string notaExpiredEntry;
+        public string NotaExpiredEntry
+        {
+            get { return notaExpiredEntry; }
+            set { SetProperty(ref notaExpiredEntry, value, "NotaExpiredEntry"); }
+        }
 
 
         public bool EffettuaScrollunaVolta { get; set; }
         /// <summary>
         /// An empty collection at construction, so NoteChatInterno is not null unless null is
-        /// assigned. The setter raises no PropertyChanged, so replacing the collection leaves a
-        /// bound list on the old instance. Adding to or removing from the current instance does
-        /// update it.
+        /// assigned. Assigning a different instance raises PropertyChanged, so a bound list moves
+        /// to the new collection; assigning the same instance again raises nothing. Adding to or
+        /// removing from the current instance updates the list through the collection itself.
         /// </summary>
         ObservableCollection<CmpChatInterno> noteChatInterno = new ObservableCollection<CmpChatInterno>();
         public ObservableCollection<CmpChatInterno> NoteChatInterno
@@ -89,7 +127,7 @@
             }
             set
             {
-                noteChatInterno = value;
+                SetProperty(ref noteChatInterno, value, "NoteChatInterno");
             }
         }
 
@@ -103,7 +141,12 @@
         /// Nullable, so null stays distinct from 0; read HasValue before using the number.
         /// </summary>
         public double? Pgt { get; set; }
-        public double? Pge { get; set; }
+        double? pge;
+        public double? Pge
+        {
+            get { return pge; }
+            set { SetProperty(ref pge, value, "Pge"); }
+        }
         public double? Pgs { get; set; }
         public string Pgm { get; set; }
         public double? Pfe { get; set; }
@@ -111,13 +154,38 @@
         public string Ptr { get; set; }
         public int? Prm { get; set; }
 
-        public bool SaldaPagamentoVisibile { get; set; }
+        bool saldaPagamentoVisibile;
+        public bool SaldaPagamentoVisibile
+        {
+            get { return saldaPagamentoVisibile; }
+            set { SetProperty(ref saldaPagamentoVisibile, value, "SaldaPagamentoVisibile"); }
+        }
         public string PgtLocal { get; set; }
-        public string PgeLocal { get; set; }
-
-        public string SaldoLabel { get; set; }
-        public bool InAttesaSaldo24OrePrima { get; set; }
-        public bool PagamentoRifiutato { get; set; }
+        string pgeLocal;
+        public string PgeLocal
+        {
+            get { return pgeLocal; }
+            set { SetProperty(ref pgeLocal, value, "PgeLocal"); }
+        }
+
+        string saldoLabel;
+        public string SaldoLabel
+        {
+            get { return saldoLabel; }
+            set { SetProperty(ref saldoLabel, value, "SaldoLabel"); }
+        }
+        bool inAttesaSaldo24OrePrima;
+        public bool InAttesaSaldo24OrePrima
+        {
+            get { return inAttesaSaldo24OrePrima; }
+            set { SetProperty(ref inAttesaSaldo24OrePrima, value, "InAttesaSaldo24OrePrima"); }
+        }
+        bool pagamentoRifiutato;
+        public bool PagamentoRifiutato
+        {
+            get { return pagamentoRifiutato; }
+            set { SetProperty(ref pagamentoRifiutato, value, "PagamentoRifiutato"); }
+        }
 
 
         public int Pn { get; set; }
@@ -136,13 +204,27 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Fires only if a handler is attached; in this class only Or's setter calls it.
+        /// Fires only if a handler is attached. Or's setter calls it on every assignment; the
+        /// other notifying setters reach it through SetProperty.
         /// </summary>
         void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged for name only when the value really differs,
+        /// so assigning the same value again does not make bound views redraw.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(name);
+            return true;
+        }
     }
 
 
